DriverTabControl spells out the same "add this page unless the list already has it" rule three times, once when a round begins and twice while pages are run. The copies can drift apart, and a page listed twice would upset which pages are shown. State the rule once, and keep the remembered pages, their order and all behaviour towards callers exactly as today.

The control keeps two lists of pages, and a page is never put in either of them twice. Today that guarantee is written by hand wherever a page goes in. The loop over TabPages in TabShowBegin asks m_listtabpageAll.Contains before it adds, TabShowRun asks the same question of the same list for a_tabpage, and then it asks once more of m_listtabpageShow, this time folded into the test of a_blVisible. Nothing is wrong with the result. The weakness is that one rule has three copies, and the third looks different from the other two because it shares its condition with the visibility check.

I want one small private method that takes the list and the page and adds the page at the end only when it is missing. Passing the list in matters: a helper tied to m_listtabpageAll would cover two of the copies and leave the third behind. It needs no state of the control, so it can be static. TabShowRun then reads as what it means: remember the page in any case, and if it is visible, put it among the shown ones.

The other obvious route is to replace the lists with a set type that refuses duplicates by itself. I decide against it, because the order in which pages are learned appears to carry meaning here, and HashSet gives no promise about order. The code that applies a round probably relies on that order, so a change of type would reach further than this tidying should. The linear search in Contains is no concern for the handful of pages a tab control normally holds.

Take a control whose m_listtabpageAll holds pages A and B, with an empty m_listtabpageShow. Running a new page C as visible twice gives A, B, C in the first list and a single C in the second, under the present lines and under the new ones alike. Running C once as hidden instead gives A, B, C and leaves the second list empty, again in both. The one difference in form is that the visibility test now stands alone in its if, and the search of m_listtabpageShow happens inside the helper; it was already skipped for a hidden page by the short-circuit, and it still is.

Callers have nothing to adapt: the signatures stay, and the new method is private. The diagnostics test that reads SelectedTab from one of these controls gets the same page as before, since no line that touches the selection changes. If I add a test, it should pin what the rule protects: a page run as visible twice in one round appears once, and a page first met in TabShowRun comes after those already known. Both hold today, so such a test should pass before and after.

@@ -78,10 +78,7 @@
             }
             foreach (TabPage tabpage in TabPages)
             {
-                if (!m_listtabpageAll.Contains(tabpage))
-                {
-                    m_listtabpageAll.Add(tabpage);
-                }
+                AddOnce(m_listtabpageAll, tabpage);
             }
             m_listtabpageShow = new List<TabPage>();
             m_blPrepForUpdate = a_blPrepForUpdate;
@@ -101,13 +98,10 @@
             {
                 TabShowBegin(false);
             }
-            if (!m_listtabpageAll.Contains(a_tabpage))
+            AddOnce(m_listtabpageAll, a_tabpage);
+            if (a_blVisible)
             {
-                m_listtabpageAll.Add(a_tabpage);
-            }
-            if (a_blVisible && !m_listtabpageShow.Contains(a_tabpage))
-            {
-                m_listtabpageShow.Add(a_tabpage);
+                AddOnce(m_listtabpageShow, a_tabpage);
             }
         }
 
@@ -185,5 +179,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the page at the end of the list, unless the list already has it.
+        /// </summary>
+        private static void AddOnce(List<TabPage> a_listtabpage, TabPage a_tabpage)
+        {
+            if (!a_listtabpage.Contains(a_tabpage))
+            {
+                a_listtabpage.Add(a_tabpage);
+            }
+        }
+
+        #endregion
     }
 }
